Interpolation fills every gap it meets, however wide. A hole that covers most of a line gets a polynomial guess, and a long missing stretch at the edge is extrapolated far from any measured point. A line with too little valid data also stops the whole run.

Let callers set the longest gap they will accept. Anything longer should stay invalid and not count as a failure. At an edge, the length should be the full stretch that would be extrapolated, including points discarded on the way. Without a limit, results must stay exactly as they are.

For each line, the main loop copies it into `LineData`, checks it, fills it and stores it back. Nothing in that sequence considers how wide a gap is. In `InterpolatePolynomialMain`, once `xb2 = m - 1` closes an interior gap, a `PolynomialLSF` is created at once and fed from the window around `xb1` and `xb2`. A gap of two points and a gap of two hundred get the same treatment, although the polynomial is barely constrained in the middle of the second.

The ends are worse, because there the fit has data on one side only. `CheckContinuousValidDataNumber` always calls the start and end checks, and either of them returning false makes the line fail. `InterpolatePolynomialMain` then always calls the two end fills. So the caller either gets an extrapolation of whatever length the line needs, or gets false for the whole call because one line has no usable run.

I want a limit that the caller sets on the instance, with a default that means no limit. The forms in ProAna3D call `InterpolatePolynomial` with order, reference number and direction, and test the returned bool, and a test asserts true for order 1 and reference number 3. A required fourth parameter would either break those calls or need an overload, so a property, `MaxGapLength`, fits better. It starts at `int.MaxValue`, so every comparison against it passes and the same checks and fills run as today.

The interior case is easy. When the gap closes, its length is `xb2 - xb1 + 1`, and if that exceeds the limit I `continue` before any fit is made. `xb1` keeps its old value, but that is harmless: the next gap overwrites it at its first invalid point, and the closing branch needs an invalid point just before a valid one. Take reference number 2 and validity V V I I I V V. Today `xb1` is 2, `xb2` is 4, and points 2 to 4 are filled from 0, 1, 5 and 6. With a limit of 2, the length 3 is too long and those points stay invalid. With a limit of 3 they are filled as before.

The ends need more care, because the obvious measure is the wrong one. Counting invalid points from the edge to the first valid one looks natural, but the end fit wants 2 * `referenceDataNumber` valid points in a row. As the code stands, runs shorter than that on the way in are probably cleared by the end check, so the stretch that finally gets extrapolated can be much longer than the gap seen at first. A limit on the visible gap would let through exactly the long extrapolation it is meant to prevent.

So I count from the edge to the start of the first run of 2 * `referenceDataNumber` valid points, and call that the end gap. `CountEndGapPoints` does this from either end, walking up from `LowerBoundX` or down from `UpperBoundX`. If there is no such run, it returns the length of the whole line. That also settles what an entirely invalid line means: with a limit shorter than the line it is too long to fill and is left alone, while with no limit it still goes to the check and fails as it does now.

Here is an example with reference number 3 and twelve points: I V V V I I followed by six V. Without a limit, the run at 1 to 3 is too short for the end fit, so it is presumably discarded and 0 to 5 are all extrapolated from 6 to 11. With a limit of 2, the count from the lower end is 6, so neither the start check nor the start fill runs. Points 1 to 3 keep their measured values, and the interior gap at 4 to 5 has length 2 and is filled. Only point 0 stays invalid. That may surprise someone who sees a single missing point, so the property comment spells out how an end gap is measured.

The decision has to be made once per line and carried along. If I counted again just before the end fills, interior gaps would already be filled, short runs could have joined into long ones, and the extrapolation would rest on interpolated points instead of measurements. I therefore compute `fillStart` and `fillEnd` right after `MakeLineData` and pass them to both private methods. Fields would also work, but they would be per-line state living on the instance, and parameters make the dependency plain.

Counting before the short runs are cleared is safe. The clearing affects runs below `referenceDataNumber`, and those can never reach twice that number, so the count comes out the same either way. When the end point is itself valid and its run is at least `referenceDataNumber` long, the flag hardly matters, since there is no gap on that side for the end methods to fill.

One behaviour I deliberately keep is that valid runs shorter than `referenceDataNumber` are still cleared, even where the neighbouring gap is then left open. That clearing is noise removal and also guarantees enough support beside each interior gap. It does mean a limited run can return a grid with fewer valid points on some line than it began with, so the comment on the property says so.

I considered throwing for zero or negative limits, but they have an obvious reading. Every gap has at least one point, so any value below 1 fills nothing, and the comparisons already give that result without a special case. A `PolynomialLSF` fit that fails on a gap within the limit still returns false, because that is a real failure and not a choice by the caller.

Tests should pin an interior gap exactly at the limit and one point over it, checking validity as well as the return value. The twelve-point line above should keep points 1 to 3 and leave point 0 invalid, and its mirror image should do the same at the upper end. An entirely invalid row should give true with a limit below the row length and false without one. Finally, a grid filled with the default should match one filled with a limit larger than any line.

@@ -4,7 +4,8 @@
  * valid runs too short to support a fit. It then fills each interior gap from the valid points
  * around it and extrapolates the gaps at both ends from the nearest long run. Each line is written
  * back into the working copy, which changes in place and is read out through CopyInterpolatedData
- * once InterpolatePolynomial has run.
+ * once InterpolatePolynomial has run. A gap longer than MaxGapLength is not filled and stays
+ * invalid.
  */
 using QuariVex.Data3D;
 
@@ -23,6 +24,24 @@
         /// 使用するポイント数が足りないところは削る (ノイズとして消す)
         /// </summary>
         bool deleteEdgeDataWhenNotContinuous = true;
+        /// <summary>
+        /// Default is int.MaxValue, which sets no limit.
+        /// </summary>
+        int maxGapLength = int.MaxValue;
+
+        /// <summary>
+        /// Longest gap, in points along the line, that InterpolatePolynomial fills. A longer gap
+        /// stays invalid and does not make the line fail; a value below 1 fills nothing.
+        /// Valid runs shorter than referenceDataNumber are cleared in any case and count as part of
+        /// the gap. A gap at an end of the line reaches to the first run of
+        /// 2 * referenceDataNumber valid points, since that is how far it would be extrapolated,
+        /// and covers the whole line when there is no such run.
+        /// </summary>
+        public int MaxGapLength
+        {
+            get { return maxGapLength; }
+            set { maxGapLength = value; }
+        }
 
         /// <summary>
         /// The data which this class instance has is copied.
@@ -66,9 +85,13 @@
             for (int i = index_lb; i <= index_ub; i++)
             {
                 MakeLineData(dir, LineData, i);
-                if (CheckContinuousValidDataNumber(referenceDataNumber, LineData) == false)
+                // Decided before anything is filled, so that interpolated points never count as
+                // support for an extrapolation.
+                bool fillStart = CountEndGapPoints(referenceDataNumber, LineData, true) <= maxGapLength;
+                bool fillEnd = CountEndGapPoints(referenceDataNumber, LineData, false) <= maxGapLength;
+                if (CheckContinuousValidDataNumber(referenceDataNumber, LineData, fillStart, fillEnd) == false)
                     return false;
-                if (InterpolatePolynomialMain(order, referenceDataNumber, LineData) == false)
+                if (InterpolatePolynomialMain(order, referenceDataNumber, LineData, fillStart, fillEnd) == false)
                     return false;
                 StoreLineData(dir, LineData, i);
             }
@@ -124,12 +147,40 @@
         }
 
         /// <summary>
+        /// Counts the points between one end of the line and the first run of
+        /// 2 * referenceDataNumber valid points, or the whole line when there is no such run.
+        /// Example with referenceDataNumber 2 and validity I I V V I V V V V V: the run at 2..3 is
+        /// too short to extrapolate from, so the count from the lower end is 5.
+        /// </summary>
+        private int CountEndGapPoints(int referenceDataNumber, Data3DDouble LineData, bool fromLowerEnd)
+        {
+            int length = LineData.UpperBoundX - LineData.LowerBoundX + 1;
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                int x = fromLowerEnd ? LineData.LowerBoundX + i : LineData.UpperBoundX - i;
+                if (LineData.ZValidOutput(x, LineData.LowerBoundY) == true)
+                {
+                    count++;
+                    if (count == 2 * referenceDataNumber)
+                        return i + 1 - count;
+                }
+                else
+                {
+                    count = 0;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Clears every run of consecutive valid points shorter than referenceDataNumber, then
-        /// checks the runs next to each end gap. Example with referenceDataNumber 3 and validity V
-        /// V I V I V V V: index 2 clears the run of two and index 4 the run of one. The final run
-        /// of three survives at the upper end, leaving I I I I I V V V.
-        /// </summary>
-        private bool CheckContinuousValidDataNumber(int referenceDataNumber, Data3DDouble LineData)
+        /// checks the runs next to each end gap that is to be filled. Example with
+        /// referenceDataNumber 3 and validity V V I V I V V V: index 2 clears the run of two and
+        /// index 4 the run of one. The final run of three survives at the upper end, leaving
+        /// I I I I I V V V.
+        /// </summary>
+        private bool CheckContinuousValidDataNumber(int referenceDataNumber, Data3DDouble LineData, bool fillStart, bool fillEnd)
         {
             int count = 0;
             // Check the last residual points for the case which the number of the last point is less than count
@@ -161,9 +212,9 @@
                 }
             }
 
-            if (CheckContinuousValidDataNumberEndStart(referenceDataNumber, LineData) == false)
-                return false;
-            if (CheckContinuousValidDataNumberEndEnd(referenceDataNumber, LineData) == false)
+            if (fillStart == true && CheckContinuousValidDataNumberEndStart(referenceDataNumber, LineData) == false)
+                return false;
+            if (fillEnd == true && CheckContinuousValidDataNumberEndEnd(referenceDataNumber, LineData) == false)
                 return false;
 
             return true;
@@ -236,9 +287,10 @@
         /// <summary>
         /// xb1 is the first invalid index after a valid one and xb2 the last invalid index before
         /// the next valid one. A gap at the lower end is skipped because xb1 is still int.MinValue,
-        /// and a gap at the upper end is never closed; the two end methods fill these.
-        /// </summary>
-        private bool InterpolatePolynomialMain(int order, int referenceDataNumber, Data3DDouble LineData)
+        /// and a gap at the upper end is never closed; the two end methods fill these when
+        /// fillStart and fillEnd are true.
+        /// </summary>
+        private bool InterpolatePolynomialMain(int order, int referenceDataNumber, Data3DDouble LineData, bool fillStart, bool fillEnd)
         {
             int xb1 = int.MinValue;
             int xb2 = int.MinValue;
@@ -253,6 +305,9 @@
                 else if (LineData.ZValidOutput(m - 1, i) == false && LineData.ZValidOutput(m, i) == true && xb1 != int.MinValue)
                 {
                     xb2 = m - 1;
+                    // A gap over the limit stays invalid.
+                    if (xb2 - xb1 + 1 > maxGapLength)
+                        continue;
                     PolynomialLSF pLSF = new PolynomialLSF(order);
                     // The window reaches referenceDataNumber indices past each side of the gap and
                     // uses only its valid points. Example with referenceDataNumber 2 and a gap at
@@ -277,9 +332,9 @@
                 }
             }
 
-            if (InterpolatePolynomialMainEndStart(order, referenceDataNumber, LineData) == false)
-                return false;
-            if (InterpolatePolynomialMainEndEnd(order, referenceDataNumber, LineData) == false)
+            if (fillStart == true && InterpolatePolynomialMainEndStart(order, referenceDataNumber, LineData) == false)
+                return false;
+            if (fillEnd == true && InterpolatePolynomialMainEndEnd(order, referenceDataNumber, LineData) == false)
                 return false;
 
             return true;
